The charge tables for free and prepaid bull stocks list every stock the repository returns. The single-pick paths work differently. For any role except PROGRAMMART_TIERARZT they quietly drop stocks whose amount is zero or less. So a user can be offered a row in the table that automatic selection would never choose for them, and a prepaid row can even point at an empty stock. Callers should be able to ask for tables that hold only stocks the current role may pick, using the same rule as the single-pick paths. Existing callers must see no change.

Right now the class decides in two places which stocks a user may pick. Both are in the single-selection methods. OnSingleFreeBullStockSelected and SelectSinglePrepaidForCurrentFarm each ask _settingsHelper.GetRoleForCurrentUserSession(). If the role is UserRole.PROGRAMMART_TIERARZT, they keep the whole list. Otherwise they keep only stocks with Amount > 0. The two copies are almost identical and differ only in the lambda variable name. The table builders, FreeBullStocksForCurrentBull and PrepaidBullStocksForCurrentBull, apply no such rule. Every stock the repository hands back becomes part of a row.

That leaves a gap. The table and the automatic pick can disagree about what is on offer. Suppose a non-vet user has free stocks charge A with amount 4 and charge B with amount 0. Today FreeBullStocksForCurrentBull builds two rows, ("A", "4") and ("B", "0"). OnSingleFreeBullStockSelected would only ever consider A. A presenter that wants the table to show exactly what the user may pick has no way to ask for that.

The prepaid table has a subtler version of the same problem. It groups by ChargeNumber and keeps group.First(), and the comment above says that stock's Id becomes the row Id for the whole charge. Take farm F and charge C with three stocks. Stock 10 is on F with amount 0. Stock 11 is on F with amount 5. Stock 12 is on another farm with amount 3. The row today is ("C", "8", "5", "3") with Id 10. So the row a user clicks resolves to an empty stock, even though the sums look healthy.

I want an opt-in switch on both table builders that applies the same role rule the single-pick paths use. I add an optional trailing bool, onlySelectable, defaulting to false, to FreeBullStocksForCurrentBull and PrepaidBullStocksForCurrentBull. One presenter calls FreeBullStocksForCurrentBull with four arguments. Another calls it with four and PrepaidBullStocksForCurrentBull with five, all positional. An optional parameter at the end keeps every one of those calls compiling with today's results. Changing the default behaviour is not wanted. The insemination presenter probably relies on seeing empty stocks in some flows, and the task asks for no visible change for existing callers.

I pull the rule into one private method, FilterSelectableStocks, so it exists once. It returns a copy of the list for PROGRAMMART_TIERARZT and the Amount > 0 subset for every other role. It returns null for a null input, so the null checks in the single-pick methods still behave as before. Both single-pick methods then call it instead of their inline copies. Their results stay identical. OnSingleFreeBullStockSelected still takes the first remaining stock. SelectSinglePrepaidForCurrentFarm still requires exactly one remaining candidate. The comment in OnSingleFreeBullStockSelected that explains the role difference moves into the helper's summary so it is not lost. I leave a short pointer in SelectSinglePrepaidForCurrentFarm.

I also considered filtering the prepaid rows afterwards, by total. For example, I could drop a charge whose sum1 is zero or less. That would not fix the row Id problem, because the row would still carry the Id of whatever stock came first. Filtering per stock before the GroupBy does fix it. The first stock of each group is then always one the role may pick. It also matches what SelectSinglePrepaidForCurrentFarm does, since that method filters per stock too.

Where the filter sits matters for the empty case. In both builders I apply it right after the repository call and before the existing Count == 0 check. If every stock is filtered out, the user gets the same HeaderWarning / MessageBullNoStocks dialog as when there were no stocks at all, and the method returns false. In the prepaid builder it also sets bullStock to null first, as it does today. If the filter ran after that check, the table would come back empty with a true result, and the caller would likely show an empty selection dialog.

Here are the two examples under the new lines. With onlySelectable set and a non-vet role, the free table for A(4), B(0) has the single row ("A", "4"). If B(0) were the only free stock, the warning appears and the result is false instead of a one-row table. In the prepaid example, stock 10 is dropped before grouping. The row becomes ("C", "8", "5", "3") with Id 11. The zero amount contributed nothing to the sums, so no column changes, and stock 12's 3 is still added. Stock 12 has amount 3, so it passes the filter and still counts. The row is ("C", "8", "5", "3") with Id 11. Only the Id changes, and now it points at a stock that can be booked. For PROGRAMMART_TIERARZT the flag changes nothing, because the helper returns the full list.

One side effect of per-stock filtering needs stating plainly. With the flag on, negative amounts from other farms no longer lower the totals. A charge with +5 here and −2 elsewhere shows "5", "5", "0" instead of "3", "5", "-2". That fits the intent that the table shows only what can be picked. I put it in the method summary so a caller turning the flag on knows the numbers mean "selectable amount".

The doc comments on both builders need to describe the flag, because the free builder's currently promises that the method returns false only when bull is null or there are no stocks. With the flag, "no selectable stocks" is a new false case. The header builders and the row layouts do not change. The free table keeps two columns and the prepaid table keeps four, in the same order.

FreeBullStocksForCurrentBull still does not check the repository result for null before reading Count. The helper passes null through, so that behaviour is exactly as before. This task is about the selection rule, so I leave it alone.

For tests, I would pin down several cases. With the flag off, both builders return the same rows and Ids as today for a list that mixes zero and positive amounts. With the flag on and a non-vet role, zero and negative stocks disappear and the prepaid row Id is the first positive stock of the charge. With the flag on and only empty stocks, the warning is shown and the result is false. With the vet role, the flag makes no difference. Finally, both single-pick methods still pick the same stock as before.

@@ -72,16 +72,20 @@
 
         /// <summary>
         /// Returns false when bull is null or the bull has no free stocks; in the second case a
-        /// warning is shown first. Each row holds the charge number and amount, matching the
-        /// two-column header.
-        /// </summary>
-        public bool FreeBullStocksForCurrentBull(ref List<TableHeaderColumn> headerForChargesTable, ref List<TableContentRow> rowsForChargesTable, Bull bull, ref BullStocks bullStock)
+        /// warning is shown first. With onlySelectable set, stocks the current session role may
+        /// not pick (see FilterSelectableStocks) are left out, and the warning is also shown when
+        /// none remain. Each row holds the charge number and amount, matching the two-column
+        /// header.
+        /// </summary>
+        public bool FreeBullStocksForCurrentBull(ref List<TableHeaderColumn> headerForChargesTable, ref List<TableContentRow> rowsForChargesTable, Bull bull, ref BullStocks bullStock, bool onlySelectable = false)
         {
             headerForChargesTable = PrepareHeadersForChargeTable(false);
             rowsForChargesTable = new List<TableContentRow>();
             if (bull != null)
             {
                 List<BullStocks> bullStocks = this._bullStocksRep.GetFreeBullStocksForCurrentBull(bull);
+                if (onlySelectable)
+                    bullStocks = FilterSelectableStocks(bullStocks);
                 List<string> rowContent = new List<string>();
                 if (bullStocks.Count == 0)
                 {
@@ -128,13 +132,7 @@
                     }
                     if (bullStocks.Count > 0)
                     {
-                        List<BullStocks> bullStocksTemp = null;
-                        // This role also sees stocks with an amount of zero or less. Every other
-                        // role only gets stocks with a positive amount.
-                        if (this._settingsHelper.GetRoleForCurrentUserSession() == UserRole.PROGRAMMART_TIERARZT)
-                            bullStocksTemp = bullStocks.ToList();
-                        else
-                            bullStocksTemp = bullStocks.Where(b => b.Amount > 0).ToList();
+                        List<BullStocks> bullStocksTemp = FilterSelectableStocks(bullStocks);
 
                         if (bullStocksTemp != null && bullStocksTemp.Count > 0)
                         {
@@ -150,14 +148,19 @@
         /// <summary>
         /// Builds one row per distinct charge number, with columns in header order: charge, total,
         /// own farm, other farms. Requires farm and every stock's Farm to be non-null.
-        /// </summary>
-        public bool PrepaidBullStocksForCurrentBull(ref List<TableHeaderColumn> headerForChargesTable, ref List<TableContentRow> rowsForChargesTable, Bull bull, ref BullStocks bullStock, Farm farm)
+        /// With onlySelectable set, stocks the current session role may not pick are dropped
+        /// before grouping, so the sums only count selectable amounts and each row Id belongs to a
+        /// selectable stock; the warning is shown when none remain.
+        /// </summary>
+        public bool PrepaidBullStocksForCurrentBull(ref List<TableHeaderColumn> headerForChargesTable, ref List<TableContentRow> rowsForChargesTable, Bull bull, ref BullStocks bullStock, Farm farm, bool onlySelectable = false)
         {
             headerForChargesTable = PrepareHeadersForChargeTable(true);
             rowsForChargesTable = new List<TableContentRow>();
             if (bull != null)
             {
                 List<BullStocks> bullStocks = this._bullStocksRep.GetPrepaidBullStocksForCurrentBull(bull, this._settingsHelper.GetRoleForCurrentUserSession());
+                if (onlySelectable)
+                    bullStocks = FilterSelectableStocks(bullStocks);
                 List<string> rowContent = new List<string>();
                 if (bullStocks.Count == 0)
                 {
@@ -234,11 +237,8 @@
                 }
                 if (bullStocks.Count > 0)
                 {
-                    List<BullStocks> bullStocksTemp = null;
-                    if (this._settingsHelper.GetRoleForCurrentUserSession() == UserRole.PROGRAMMART_TIERARZT)
-                        bullStocksTemp = bullStocks.ToList();
-                    else
-                        bullStocksTemp = bullStocks.Where(r => r.Amount > 0).ToList();
+                    // Same role rule as the tables use when onlySelectable is set.
+                    List<BullStocks> bullStocksTemp = FilterSelectableStocks(bullStocks);
 
                     // Only sets singleBullStock when exactly one candidate remains. With two or
                     // more it stays unchanged, so the caller has to offer the table.
@@ -261,6 +261,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Keeps the stocks the current session role may pick. PROGRAMMART_TIERARZT also sees
+        /// stocks with an amount of zero or less; every other role only gets stocks with a
+        /// positive amount. Returns a new list, or null when bullStocks is null.
+        /// </summary>
+        private List<BullStocks> FilterSelectableStocks(List<BullStocks> bullStocks)
+        {
+            if (bullStocks == null)
+                return null;
+
+            if (this._settingsHelper.GetRoleForCurrentUserSession() == UserRole.PROGRAMMART_TIERARZT)
+                return bullStocks.ToList();
+
+            return bullStocks.Where(b => b.Amount > 0).ToList();
+        }
+
+        /// <summary>
         /// One column at full width 100, used only for the plain charge list.
         /// </summary>
         private List<TableHeaderColumn> PrepareHeaderForChargeTable()
